The "N of M bytes." progress text is assembled by hand three times in the transfer routine: once for the stage before the loop, and twice per block for the status line and for lastLocation. The copies differ only in their leading word, so a change to the wording or number format must be repeated exactly in each. Build this text in one place, with every message unchanged.

Before the block loop, transferFile sets lastLocation to "Transfer " followed by bytesTransferred and fileStream.Length, each formatted with "{0:0,0}", then " of " and " bytes.". Inside the loop, after each block, it builds the same five-part concatenation twice. One copy starts with "Transferred " and becomes the status passed to UpdateStatus. The other starts with "Transfer " and goes back into lastLocation. The format string, the separators and the use of fileStream.Length are identical in all three. If one copy changes and another does not, the status bar and the text GetLastLocation returns no longer agree.

I will add one private method to the class. It takes the leading word and the byte count and returns prefix + " " + the formatted count + " of " + the formatted stream length + " bytes.". All three call sites then become single calls: "Transfer" for both lastLocation assignments and "Transferred" for status. I keep the leading word as a parameter rather than writing two fixed methods. The two messages differ in nothing else, and a parameter keeps the shared tail in exactly one place. I also keep the separate status and lastLocation texts rather than merging them into one string. The wording users see and the wording callers read from GetLastLocation must stay as they are. I leave the rest of the routine alone, including the repeated connect-failure message and the two buffer-clearing loops. Those are different duplications with their own concerns.

The method reads fileStream.Length, which is safe at every call site. Each call runs inside the try block after the start-image step succeeds, and the stream is only closed in the finally block afterwards. The format string stays "{0:0,0}", so all its quirks carry over unchanged. A count of zero still renders as "00", so the message before the loop reads "Transfer 00 of 20,000 bytes." for a 20000-byte file, just as now. The thousands separator still follows the current culture. The status is still computed before lastLocation in the loop, so the order of observable updates does not change.

Take a 20000-byte file where the first read returns 512 bytes. Today the loop produces the status "Transferred 512 of 20,000 bytes." and sets lastLocation to "Transfer 512 of 20,000 bytes.". The new calls, given "Transferred" and "Transfer" with 512, produce exactly these strings. Take a 1000-byte file after its second block, a short read of 488. Today the texts are "Transferred 1,000 of 1,000 bytes." and "Transfer 1,000 of 1,000 bytes.", and the new method yields the same.

No caller is affected. MainForm only constructs the class, and the public methods keep their names and results. A test worth writing fixes the exact strings for a count of zero, a count under 1000 and a count with a thousands group. It should check both leading words against the same stream length, so any later drift between the status and lastLocation is caught.

@@ -115,6 +115,15 @@
 			this.parentForm.SetCancelState(state);
 		}
 		
+		private String FormatTransferProgress(String prefix, int bytesTransferred)
+		{
+			return prefix + " "
+				+ string.Format("{0:0,0}", bytesTransferred)
+				+ " of "
+				+ string.Format("{0:0,0}", fileStream.Length)
+				+ " bytes.";
+		}
+
 		private void transferFile()
 		{
 			this.successfulTransfer		= false;
@@ -213,11 +222,7 @@
 
 						UpdateStatus("Transfer in progress...");
 						
-						lastLocation =  "Transfer " 
-							+ string.Format("{0:0,0}", bytesTransferred) 
-							+ " of " 
-							+ string.Format("{0:0,0}", fileStream.Length) 
-							+ " bytes.";
+						lastLocation = FormatTransferProgress("Transfer", bytesTransferred);
 
 						// Stops on the first failed block, at end of file or at the cap; a short last
 						// block is sent padded with zeros.
@@ -235,17 +240,8 @@
 							// so both progress and the cap use real file bytes.
 							bytesTransferred += bytesRead;
 
-							String status = "Transferred "
-								+ string.Format("{0:0,0}", bytesTransferred)
-								+ " of "
-								+ string.Format("{0:0,0}", fileStream.Length)
-								+ " bytes.";
-							
-							lastLocation =  "Transfer " 
-								+ string.Format("{0:0,0}", bytesTransferred) 
-								+ " of " 
-								+ string.Format("{0:0,0}", fileStream.Length) 
-								+ " bytes.";
+							String status = FormatTransferProgress("Transferred", bytesTransferred);
+							lastLocation = FormatTransferProgress("Transfer", bytesTransferred);
 
 							Console.WriteLine("bytesRead=" + bytesRead);
 							UpdateStatus(status);
